When a value passed to Set does not fit the field, the failure is hard to trace or never appears. A wrongly typed value raises an error that names no field, and null silently zeroes a value-type field. Both should fail at once, naming the class and field.

Set finds the field by reflection and hands the value straight to info.SetValue. Reflection treats a bad value in two unhelpful ways. If the type cannot be converted, it throws an ArgumentException that mentions only the two types, so whoever sets several fields in a row has to work out from the stack trace which one is wrong. If the value is null and the field is a struct or a number, it throws nothing and stores the default. A scene has no such thing as a null number or colour, so the object then runs with a zero nobody asked for.

The tests set floorWidth on a manager to 4f, and that field is probably a float. Passing 4.0 today gives a message about System.Double and System.Single with no mention of floorWidth. With the change, the same message follows the class name and "floorWidth cannot be set:". Passing null today leaves floorWidth at 0 and Set returns normally; afterwards it throws an ArgumentException saying that floorWidth is a Single and cannot be null. Passing 4f stores 4 in both cases.

I could compare the value's type with the field's type up front, but reflection also accepts widening conversions, such as an int for a float field, and a plain assignability check would refuse those. Letting SetValue decide and wrapping its ArgumentException keeps every conversion that works now. The exception type stays the same too, and the original is kept as the inner exception. Null needs its own check before the call, because SetValue does not object to it.

That check has to stay narrow. Null is a legitimate value for a reference field, like an empty slot in a scene, and for a Nullable field, so both still go through. A test should pin down four cases: a double for a float field throws and names the field, null for a float field throws and leaves the old value in place, null for a reference field is stored, and an int for a float field is still widened. The summary on Set should also mention the new failure, since a caller passing null to reset a number would now notice it.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sets a serialized field as the scene would, private ones included.
+        /// Sets a serialized field as the scene would, private ones included. A value the field cannot hold, null for
+        /// a value type among them, throws an ArgumentException naming the class and field.
         /// </summary>
         public static void Set(object target, string field, object value)
         {
@@ -97,7 +98,22 @@
                 var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
+                    // Reflection would quietly store the default here.
+                    if (value == null && info.FieldType.IsValueType && Nullable.GetUnderlyingType(info.FieldType) == null)
+                    {
+                        throw new ArgumentException(
+                            $"{target.GetType().Name}.{field} is a {info.FieldType.Name} and cannot be null.");
+                    }
+
+                    try
+                    {
+                        info.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException($"{target.GetType().Name}.{field} cannot be set: {e.Message}", e);
+                    }
+
                     return;
                 }
             }
